A signature lock can only be read and written as raw data: a type, and a list of field names. Whether a particular form field will be frozen by the signature is left to every caller, who must combine the type with the list and remember that naming a parent field also takes in its children. The comments describe the list as the locked fields, which is wrong for Exclude. Let callers ask whether a given field is locked, and add or remove one listed name without rebuilding the list. Null names should be rejected, existing members should behave as before, and the comments should be correct.

The lock is described by two entries in one dictionary: /Action, exposed as SignatureLockType, and /Fields, exposed as Fields. Neither means much alone. The same list of names is the set of frozen fields under Include and the set of fields that stay editable under Exclude, and it is irrelevant under All. The class hands out both halves and never puts them together, so the one question a form-filling application really has, whether this field will be frozen, has no answer here.

The comments make that gap worse. The Fields summary says it holds the field whose values must not change, and the comment on the private dictionary says it lists the fields that become locked. Both are true for Include only. Somebody who trusts them and sets Exclude with "total" expects "total" to be frozen and gets the opposite: everything else is frozen and "total" stays open. I want the comments to state the meaning per type, because a query method next to a misleading property would only add to the confusion.

There is a second trap in the names themselves. Form fields are hierarchical, and a fully qualified name joins the partial names with periods, so "address.city" is a child of "address". Naming the parent in a lock takes in everything beneath it. A caller who writes the obvious test, an exact search of Fields, misses that. With Include and the names "address" and "total", a search for "address.city" finds nothing and the caller concludes that the field is free, although the lock covers it.

So the centre of the work is IsFieldLocked, which takes a fully qualified name. It returns true at once for All. Otherwise it asks whether the name is covered by the list, and returns that answer for Include and its negation for Exclude. It reads the type through the existing SignatureLockType getter, so the fallback there carries over: the getter starts from All and asks for /Action with "/All" as the default, so a dictionary with no /Action reports every field as locked. I note that next to the fallback, since it now decides an answer and not only a label.

Coverage is a small private helper. A name covers a field if the two are equal, or if the field name starts with the listed name followed by a period. The period matters: a bare prefix test would let "address" cover "address2.city". I compare ordinally, because field names are identifiers and a culture-sensitive prefix test could give different answers on different machines. Case therefore counts, and "Address" does not cover "address.city".

Worked through with Include and the names "address" and "total": "address.city" starts with "address." and is locked, "total" is equal to an entry and is locked, and "address2" matches neither rule and is not. Switch the type to Exclude with the same names and all three answers flip. Today none of these can be asked at all; the caller gets the type and the two strings and has to work it out.

That switch deserves a comment of its own. The SignatureLockType setter writes only /Action, for example "/Exclude", and leaves /Fields as it is. A list filled in under Include silently becomes the list of exceptions. I considered clearing the names when the type changes, but that would break anyone who assigns Fields first and the type second, which is a perfectly reasonable order. Saying it plainly beside the setter is the safe choice.

The other awkwardness is changing a single name. The getter builds a new list on every read, so writing to an element of what it returns never reaches the dictionary. To add one name a caller has to copy the array, enlarge it and assign it back. AddField and RemoveField do that inside the class, through the existing Fields property, so the names are still written by the setter that already turns each one into a PdfCosString and stores the array under /Fields. No new way of writing the entry comes into being.

I thought about LockField and UnlockField instead, which would work out the list change from the current type. They look friendlier, but they promise things the format cannot express. Under Include with "address" listed, unlocking only "address.city" has no representation short of replacing the parent with all its other children, which this class does not know. Methods that edit the list and say so are honest, and IsFieldLocked tells the caller what the result amounts to.

Both methods return a bool saying whether the list changed. AddField refuses an exact duplicate but still adds "address.city" when "address" is there, because the parent may be removed later and the child entry then matters. RemoveField drops every exact copy of the name, since a file produced elsewhere could repeat one, and it does not touch children or parents. Removing the last name leaves an empty /Fields array rather than taking the entry away. Neither changes the type, so adding a name under All has no effect on the answer until the type is changed, and a new lock does start with /Action set to All.

Null names throw ArgumentNullException from all three methods, since there is no sensible answer for them. An empty list needs no special handling: under Include nothing is locked, and under Exclude everything is. One limit belongs in the documentation: the query concerns the named field itself. With only "address.city" included, asking about "address" gives false, although one of its children is frozen.

As for the rest of the program, the signature field wraps a lock dictionary in this class and stores LockDictionary under its own Lock entry, so changes made through the new methods land in the dictionary the class already holds and need nothing from that side. Both new editing methods rewrite names from their string form, so an entry that is not a text string would probably not survive them unchanged; how GetElementAsString treats such entries still has to be checked, though assigning Fields back by hand has the same limit today.

Tests should pin down the three types against an equal name, a child, a lookalike such as "address2" and an unrelated name, plus empty lists under Include and Exclude and a dictionary with no /Action. For editing, they should check that a second AddField of the same name returns false and leaves one entry, that RemoveField of an absent name returns false, and that removing the only name leaves Fields empty. A last case should switch Include to Exclude and see the answers invert while the names stay the same.

@@ -11,16 +11,22 @@
     public class PdfSignatureLockFieldAction
     {
         /// <summary>
-        /// Lists the fields that become locked once the signature is applied.
+        /// The field lock dictionary. /Action says how the names in /Fields are to be read.
         /// </summary>
         private PdfCosDictionary dictionary;
 
         /// <summary>
+        /// Separates the partial names in a fully qualified field name.
+        /// </summary>
+        private const string NameSeparator = ".";
+
+        /// <summary>
         /// Initializes a new instance of the PdfSignatureLockFieldAction class.
         /// </summary>
         public PdfSignatureLockFieldAction() : this(new PdfCosDictionaryContainer())
         {
             this.dictionary[PdfNames.Type] = PdfNames.SigFieldLock;
+            // A new lock covers every field, so it needs no /Fields until the type is changed.
             this.dictionary[PdfNames.Action] = PdfNames.All;
         }
 
@@ -42,12 +48,15 @@
 
         /// <summary>
         /// Gets or sets a lock field action signature type.
+        /// All locks every field whatever Fields holds, Include locks only the fields named
+        /// there, and Exclude locks every field except those.
         /// </summary>
         public PdfSignatureLockType SignatureLockType
         {
             get
             {
-                // A missing /Action, or one not listed here, reads as All.
+                // A missing /Action, or one not listed here, reads as All, and IsFieldLocked
+                // then reports every field as locked.
                 PdfSignatureLockType signatureType = PdfSignatureLockType.All;
                 string nameValue = this.dictionary.DeployRegistry("/Action", "/All");
 
@@ -71,12 +80,15 @@
             {
                 // The enum member name is written as the PDF name, so the members must keep the
                 // names All, Include and Exclude.
+                // /Fields is kept: after a switch from Include to Exclude the same names are
+                // the fields left unlocked.
                 this.dictionary[PdfNames.Action] = new PdfCosName(string.Concat("/", value.ToString()));
             }
         }
 
         /// <summary>
-        /// Gets or sets the field which values must not change when signature is applied.
+        /// Gets or sets the names of the fields the lock type refers to: the locked fields for
+        /// Include, the fields left unlocked for Exclude. The names have no effect for All.
         /// </summary>
         public string[] Fields
         {
@@ -85,6 +97,7 @@
                 List<string> fieldList = new List<string>();
 
                 // A missing or non-array /Fields gives an empty array, never null.
+                // The result is a copy; AddField and RemoveField change single names.
                 PdfCosArray fields = this.dictionary[PdfNames.Fields] as PdfCosArray;
 
                 if (fields != null)
@@ -116,5 +129,88 @@
                 this.dictionary[PdfNames.Fields] = fields;
             }
         }
+
+        /// <summary>
+        /// Tells whether the field is locked once the signature is applied.
+        /// The answer is for the field itself, not for any children it may have.
+        /// </summary>
+        /// <param name="fieldName">The fully qualified name of the field.</param>
+        public bool IsFieldLocked(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            PdfSignatureLockType lockType = this.SignatureLockType;
+            if (lockType == PdfSignatureLockType.All)
+            {
+                return true;
+            }
+
+            bool covered = IsCovered(this.Fields, fieldName);
+            return lockType == PdfSignatureLockType.Include ? covered : !covered;
+        }
+
+        /// <summary>
+        /// Adds one name to Fields. The lock type is not changed.
+        /// </summary>
+        /// <returns>False if exactly this name is listed already.</returns>
+        public bool AddField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            List<string> names = new List<string>(this.Fields);
+            if (names.Contains(fieldName))
+            {
+                return false;
+            }
+
+            names.Add(fieldName);
+            this.Fields = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one name from Fields. The lock type and other names are not changed.
+        /// </summary>
+        /// <returns>False if exactly this name is not listed.</returns>
+        public bool RemoveField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            List<string> names = new List<string>(this.Fields);
+            if (names.RemoveAll(name => name == fieldName) == 0)
+            {
+                return false;
+            }
+
+            this.Fields = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the names hold the field itself or one of its parents.
+        /// </summary>
+        private static bool IsCovered(string[] names, string fieldName)
+        {
+            foreach (string name in names)
+            {
+                // The separator keeps "address" from covering "address2".
+                if (fieldName == name
+                    || fieldName.StartsWith(name + NameSeparator, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
